A request sent to the client and awaiting a reply waits forever if the client never answers. That can happen when the client crashes, drops the message or is slow. The awaiting caller then hangs, and the pending entry is never cleaned up. Callers need a way to set an upper bound on that wait and to get a clear failure when it is exceeded. With no bound set, behaviour stays as it is today.

When `SendRequestToChannelAsync` is called with `wait` set to true, it creates a `TaskCompletionSource<Message>` and stores it in `waitingRequests` under the message id. It sends the request and then simply awaits `waitForResult.Task`. The only thing that completes that task is `HandleResponse`, when the dispatcher delivers a message with the matching id. If that message never arrives, nothing ever completes the task. The caller's await never returns and the dictionary keeps the entry for good. So a silent client produces a hang with no diagnostic at all.

I want an optional response timeout, set on the manager. I make it a settable `TimeSpan?` property on the class and leave the method signatures alone. `SendRequestToChannelAsync` and `SendRequestToChannel` are public and most likely part of the `ICommunicationManager` contract, so adding a parameter would break implementers and callers. A property keeps every existing call compiling. Its default of null means "wait indefinitely", which is exactly today's behaviour. A per-call `CancellationToken` would be another option, but it would also mean changing the contract. It would also push the burden onto every call site, when the real need is a single policy for the channel.

When a timeout is set, the wait becomes a `Task.WhenAny` between the response task and a `Task.Delay` of that length. I copy the property into a local before waiting, so a concurrent change to the setting cannot affect a request that is already in flight. If the delay wins, I remove the entry from `waitingRequests` and throw a `TimeoutException` that names the message id and the limit. Because the entry is gone, a late response is harmless. `HandleResponse` only acts when `TryGetValue` finds the id, so it ignores the late reply instead of completing an orphaned source. If the response wins, the existing code runs unchanged: it deserialises `PayLoad`, or returns `default(TResult)` when the payload is null.

On edge cases: `Task.Delay` rejects negative spans and spans longer than `Int32.MaxValue` milliseconds. I validate in the setter and throw `ArgumentOutOfRangeException` there, so a bad value fails when it is configured rather than on some later request. Zero is allowed and means "only accept an already-completed response", although in practice it nearly always times out. Requests sent with `wait` false never touch the timeout. A test should check three things: a null timeout still waits and receives the result; a short timeout with no response faults with `TimeoutException` and leaves `waitingRequests` without that id; and a response for that id arriving afterwards does not throw.

As an example, suppose request id 7 is sent with `wait` true and the client never replies. Today, with the property unset, the awaiting task never finishes and "7" stays in the dictionary. With `ResponseTimeout` set to 5 seconds, the call faults after about 5 seconds with "No response received for request '7' within 00:00:05." and "7" is removed. If the client replies within 2 seconds instead, the caller gets the deserialised `TResult` just as before.

@@ -22,6 +22,25 @@
         private readonly Dictionary<string, TaskCompletionSource<Message>> waitingRequests = new Dictionary<string, TaskCompletionSource<Message>>();
 
         private int messageIdToUse;
+
+        private TimeSpan? responseTimeout;
+
+        /// <summary>
+        /// Optional upper bound on how long a request sent with a wait waits for the client's response.
+        /// When null (the default) the request waits indefinitely.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                responseTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The MySyncHandler is captured using SynchronizationContext of the OracleAddinServer thread.
@@ -197,7 +216,18 @@
 
             if(waitForResult != null)
             {
-                var response = await waitForResult.Task;
+                var responseTask = waitForResult.Task;
+                var timeout = ResponseTimeout;
+                if (timeout.HasValue)
+                {
+                    var completed = await Task.WhenAny(responseTask, Task.Delay(timeout.Value));
+                    if (completed != responseTask)
+                    {
+                        waitingRequests.Remove(messageId.ToString());
+                        throw new TimeoutException($"No response received for request '{messageId}' within {timeout.Value}.");
+                    }
+                }
+                var response = await responseTask;
                 var result = response.PayLoad == null ? default(TResult) : response.PayLoad.ToObject<TResult>();
                 return result;
             }
